Packing fails when the target list overlaps, for example a folder plus a file inside it, or two files whose relative paths differ only in case. Both map to the same part name, the package rejects the second one partway through, and the zip being overwritten is left truncated. The same file should be packed once. A real clash between two different files should be reported before the zip is touched.

PackFiles expands every target through GetZipTargetFileList and appends the results to one flat list. Nothing checks that list for repeats. A folder target "data" under C:\work recurses to a child whose relative path is "data\a.txt". If the caller also passes the file "data\a.txt" itself, the list holds that entry twice. Both become the part URI /data/a.txt. The package refuses to create a second part with an existing name and throws InvalidOperationException. By then the zip has already been opened with FileMode.Create, so any earlier archive at that path is gone and the new one is incomplete. Part names in a package are compared without regard to case, so "Data\A.txt" and "data\a.txt" collide in the same way.

I want the duplicates handled while the list is built, before the package is opened. One option is to ask the package whether the part already exists inside the write loop. That only works after the file has been truncated, and it cannot tell a harmless repeat from two different files competing for one name. Instead I filter the expanded list in a small helper. It computes the part name exactly as the write loop does, with PackUriHelper.CreatePartUri on the relative path. The helper keys a dictionary by the URI's original string, compared with OrdinalIgnoreCase, and stores the resolved full path of the first file that claimed each name. A later entry with the same name and the same full path is dropped. A later entry with the same name but a different full path means two distinct files would map to one part, and silently keeping one of them would lose data. In that case the helper throws InvalidOperationException, naming the relative path, before Package.Open runs.

The first occurrence wins, so the order the rest of PackFiles relies on is kept: deeper folder entries still come first, then files. The returned list now names each packed file once instead of never being returned at all.

Example one: targets "data" and "data\a.txt" under C:\work, with the folder holding only a.txt. Today the expanded list is [data\a.txt, data\a.txt], and the second CreatePart throws. With the change the list is [data\a.txt], the zip contains /data/a.txt once, and the result is probably [C:\work\data\a.txt], assuming FullFileName joins base and relative path. Example two: "data\x.txt" under base C:\a and "data\x.txt" under base C:\b. Today the second CreatePart throws after the zip is recreated. Now the helper throws before the zip is touched, and any existing archive stays intact.

UnPackFiles is unaffected. A part can only appear once in a package, and its caller never goes through PackFiles. Tests should cover the folder-plus-inner-file case, which should produce one part; the case-only difference for the same file on a case-insensitive file system; and two distinct files with one relative path. That last case should throw and leave a pre-existing zip byte-for-byte unchanged.

@@ -46,6 +46,10 @@
 				fileNameList.AddRange(GetZipTargetFileList(zipTarget));
 			}
 
+			// Overlapping targets can yield the same part name more than once. This is settled
+			// before the zip is opened with FileMode.Create, so a clash cannot truncate it.
+			fileNameList = RemoveDuplicateTargets(fileNameList);
+
 			using (Package package = Package.Open(zipfileName, FileMode.Create))
 			{
 				foreach (DataBaseZipTarget fileName in fileNameList)
@@ -135,6 +139,42 @@
 		}
 
 		/// <summary>
+		/// 同じパーツ名になる圧縮対象を除外
+		/// </summary>
+		/// <param name="fileNameList">圧縮対象リスト</param>
+		/// <returns>重複を除いた圧縮対象リスト</returns>
+		private static List<DataBaseZipTarget> RemoveDuplicateTargets(List<DataBaseZipTarget> fileNameList)
+		{
+			List<DataBaseZipTarget> uniqueList = new List<DataBaseZipTarget>();
+			Dictionary<string, string> partNameList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (DataBaseZipTarget fileName in fileNameList)
+			{
+				// Part names ignore case, so data\A.txt and data\a.txt become the same part. The
+				// first entry is kept; a repeat of the same file is dropped, but a different file
+				// claiming the same part name is an error.
+				string partName = PackUriHelper.CreatePartUri(new Uri(fileName.RelatePath, UriKind.Relative)).OriginalString;
+				string fullPath = Path.GetFullPath(fileName.FullFileName);
+				string registeredPath;
+
+				if (partNameList.TryGetValue(partName, out registeredPath))
+				{
+					if (!string.Equals(registeredPath, fullPath, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new InvalidOperationException(string.Format("圧縮対象のパスが重複しています: {0}", fileName.RelatePath));
+					}
+
+					continue;
+				}
+
+				partNameList.Add(partName, fullPath);
+				uniqueList.Add(fileName);
+			}
+
+			return uniqueList;
+		}
+
+		/// <summary>
 		/// ストリームをコピー
 		/// </summary>
 		/// <param name="source">コピー元</param>
